In Mode, the number-bond quiz only ever hides the right part, so the left box always shows its number and pupils learn to look in one place. A scene should be able to opt in to having either part be the missing one. Quizzes that don't opt in must behave as they do today.

The summary presents the quiz as a bond with one of its three numbers hidden, but only two can be. In Mode, m_Missing is the right part and otherwise it is the whole, while m_Left always gets left.ToString(). With a whole of 7 and a left part of 3, a Mode question always shows 7 and 3 and expects 4. The equations read "3 + ? = 7", "? + 3 = 7", "7 - 3 = ?" and "7 - ? = 3". The numbers can vary, but the empty box never moves.

I want this to be a serialized switch on the component, off by default. Mode keeps its meaning of "a part is missing", and the switch only decides which part may be. Swapping left and right after they are computed would be shorter, but it would move a left part fixed through ValueL into the right box, and whoever sets ValueL expects it on the left. So the numbers stay where they are and only the question mark moves. The part is drawn afresh each time a question is computed, because always hiding the left would just move the habit to the other side.

With the switch on and the left part drawn, the same 7 and 3 show 7 and 4, m_Missing is 3, and the equations become "? + 4 = 7", "4 + ? = 7", "7 - ? = 4" and "7 - 4 = ?". All four have to use the shown left text, since any one still built from the raw number would give the answer away. When the right part is drawn, the texts are those of today. When the whole is missing, both parts stay visible whatever the switch says.

The random draw comes last in the condition, so a quiz with the switch off makes no extra draw. The scene code that builds this quiz therefore gets the same questions until it turns the switch on. A test should pin the switch-off texts in both modes. With it on, it should repeat Mode questions until both parts have been hidden, checking each time that exactly one box shows "?" and that the expected answer is the hidden number.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The number-bond quiz: a whole split into two parts, one of the three numbers hidden ("?"), found by writing it.
     /// The whole is Value, or drawn between RValueMin and RValueMax; the left part is ValueL, or the whole cut at a
-    /// share drawn between RValueCutMin and RValueCutMax. In Mode the missing number is the right part, otherwise the
-    /// whole. The bond's equations (and, with ShowSubtraction, its subtractions) are shown; touching one hides it.
+    /// share drawn between RValueCutMin and RValueCutMax. In Mode the missing number is the right part (with
+    /// m_EitherPart, the left or the right one, drawn for each question), otherwise the whole. The bond's equations
+    /// (and, with ShowSubtraction, its subtractions) are shown; touching one hides it.
     /// </summary>
     public class NbrBondQuiz2 : ActivityQuizController<NumberBond2QuizConfig>
     {
@@ -25,6 +26,8 @@
         private InputField m_Answer;
         [SerializeField]
         private Button m_Validate;
+        [SerializeField]
+        private bool m_EitherPart;
 
         private int m_Missing;
 
@@ -40,16 +43,19 @@
             int whole = config.Value >= 0 ? config.Value : Random.Range(config.RValueMin, config.RValueMax + 1);
             int left = config.ValueL >= 0 ? config.ValueL : Mathf.RoundToInt(whole * Random.Range(config.RValueCutMin, config.RValueCutMax));
             int right = whole - left;
-            m_Missing = config.Mode ? right : whole;
+            bool hideLeft = config.Mode && m_EitherPart && Random.Range(0, 2) == 0;
+            bool hideRight = config.Mode && !hideLeft;
+            m_Missing = hideLeft ? left : hideRight ? right : whole;
             string shownWhole = config.Mode ? whole.ToString() : "?";
-            string shownRight = config.Mode ? "?" : right.ToString();
+            string shownLeft = hideLeft ? "?" : left.ToString();
+            string shownRight = hideRight ? "?" : right.ToString();
             m_Whole.text = shownWhole;
-            m_Left.text = left.ToString();
+            m_Left.text = shownLeft;
             m_Right.text = shownRight;
-            m_Equations[0].text = left + " + " + shownRight + " = " + shownWhole;
-            m_Equations[1].text = shownRight + " + " + left + " = " + shownWhole;
-            m_Equations[2].text = shownWhole + " - " + left + " = " + shownRight;
-            m_Equations[3].text = shownWhole + " - " + shownRight + " = " + left;
+            m_Equations[0].text = shownLeft + " + " + shownRight + " = " + shownWhole;
+            m_Equations[1].text = shownRight + " + " + shownLeft + " = " + shownWhole;
+            m_Equations[2].text = shownWhole + " - " + shownLeft + " = " + shownRight;
+            m_Equations[3].text = shownWhole + " - " + shownRight + " = " + shownLeft;
             for (int i = 0; i < m_Equations.Count; i++)
             {
                 m_Equations[i].gameObject.SetActive(i < 2 || config.ShowSubtraction);
